The static lookups by id and by beneficiario never dispose the DAL object they create, while the instance lookup by id does. Both should release it as soon as the result is back or the read fails, so repeated lookups don't pile up undisposed objects. Results must stay the same.

DALFactory builds a new DAL object on every call, and the static Select and SelectByBeneficiario chain straight onto that temporary. Nobody holds a reference once the call returns, so nobody can dispose it. The comment on the instance Select says that its using block disposes the DAL object after the row comes back, so the type is disposable and this layer already treats itself as the owner. The two static lookups simply miss that step, and whatever the object holds waits for the garbage collector.

I wrap each static call in a using block with the same DAL type that DALFactory returns. Routing the static forms through an instance of this class would also get the disposal, but it would bring a column list into reads that currently pass none, and the comment on the beneficiario lookup promises the DAL's default column set. Keeping the one-argument DAL calls leaves that promise intact.

With pid 42, the static Select today creates a DAL object, returns what its Select(42) gives, and never calls Dispose. Afterwards it returns the same value and Dispose runs once on the way out. With pidBeneficiario 7, the list is likewise obtained first and the object disposed second. If the read throws, today the object is abandoned. With the using block it is disposed and the exception still reaches the caller. Returning from inside the block is sound for the beneficiario lookup because the declared result is a List, not a lazy sequence.

The point to check is that disposing the DAL object leaves the caller's connection usable. It probably does: V2_01_02 already makes the instance beneficiario lookup with its own conexao, and the instance forms follow the disposing pattern. A test should run both static lookups twice in a row on one connection and compare the results, then make a read fail and confirm that the original exception surfaces and the connection still works.

@@ -30,8 +30,14 @@
       private static DAL.Reinf.Reinf_Declaracao_R4000_Beneficiario_Dependente DALFactory(AvaConnection pConexao) {
          return new DAL.Reinf.Reinf_Declaracao_R4000_Beneficiario_Dependente(pConexao);
       }
+      /// <summary>
+      /// Reads one row by id without a column list. The DAL object is created here, so it is also
+      /// disposed here, even when the read throws.
+      /// </summary>
       public static Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario_Dependente Select(AvaConnection pConexao, Int64 pid) {
-         return DALFactory(pConexao).Select(pid);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Beneficiario_Dependente dalObj = DALFactory(pConexao)) {
+            return dalObj.Select(pid);
+         }
       }
       /// <summary>
       /// The using block disposes the DAL object after the row comes back. The column list built by
@@ -44,10 +50,13 @@
       }
       /// <summary>
       /// Reads the rows tied to the given beneficiario id. No column list is passed, so the DAL's
-      /// own default column set applies.
+      /// own default column set applies. The using block disposes the DAL object once the list is
+      /// back, or when the read throws.
       /// </summary>
       public static List<Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario_Dependente> SelectByBeneficiario(AvaConnection pConexao, Int64 pidBeneficiario) {
-         return DALFactory(pConexao).SelectByBeneficiario(pidBeneficiario);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Beneficiario_Dependente dalObj = DALFactory(pConexao)) {
+            return dalObj.SelectByBeneficiario(pidBeneficiario);
+         }
       }
       /// <summary>
       /// Same lookup on this instance's Conexao, limited to the columns queued with AddColumn.
